Some messages written for the funny popups may never reach the player. A random group can show the same text several times running while others never come up. When several groups share an id, only the last group's texts are ever shown. A random group should show every message once before any repeats, and never the same entry twice running when it has more than one. Groups sharing an id should take turns, a full pass each, starting from the first listed and skipping empty groups while another has messages. In-order groups with their own id, unmatched ids and the "empty list" text should behave as now.

The aim is that every text a designer enters under an id actually gets its turn. Two separate pieces of the present code work against that, one inside a group and one in the lookup across groups, and they need to be solved together because the second builds on the first.

Inside a group, the random branch returns messages[UnityEngine.Random.Range(0, messages.Count)]. Each call is an independent draw with no memory of earlier ones. With three messages, the draws 1, 1, 1 are perfectly legal, and the chance that one particular message is still unseen after six calls is (2/3)^6, a little under nine percent. These are short jokes, so seeing the same one twice running is the most noticeable way for the feature to look broken.

Across groups, ShowFunnyMessage walks the whole list and overwrites message on each match, so the last group with the id wins. The comment there says as much. The side effect is less obvious: GetFunnyMessage is called on every match, so an earlier in-order group advances its index for a text that is thrown away. Its messages are used up without ever being displayed.

For the random case I considered simply remembering the previous pick and redrawing when it comes up again. That stops immediate repeats but still lets two messages alternate while a third waits indefinitely. Dealing from a shuffled order fixes both: a round contains each position exactly once, and the shuffle decides only the sequence. The in-order mode is already a round of this kind, with the identity order, so both modes can share one path through an order list and the existing index.

The order is rebuilt whenever index is 0, which is the start of a round. Building it by inserting each i at a random slot from 0 to i gives an evenly distributed permutation, and in the in-order mode the slot is always i, so the list comes out as 0, 1, 2 and the calls return 0, 1, 2, 0 exactly as the present comment promises. Rebuilding from scratch, instead of reshuffling the old list, also means that switching randomMsg while the game runs in the editor takes effect cleanly at the next round and leaves no stale shuffle behind.

The seam between two rounds needs care, because a fresh shuffle may open with the message that closed the previous one. Before clearing the order I keep its last entry. If the new round starts with that entry, I take it out and put it back at a random later slot. Take three messages where the first round inserts at slots 0, 0 and 1: the order is 1, 2, 0. If the next shuffle yields 0, 2, 1, the leading 0 matches the last one shown, so it is removed and reinserted at slot 1 or 2; with slot 2 the round becomes 2, 1, 0. On the very first round there is no previous entry, so the remembered value is -1 and matches nothing.

Small groups follow from that rule. A group with one message has to repeat it, so the seam check only applies when the order holds more than one entry. A random group with two messages ends up strictly alternating, because the second round cannot open with the text that just closed the first. That is less random than today, but it is the only sequence that satisfies both requirements, and I prefer it to an occasional double.

For groups sharing an id, I looked at merging their messages into one pool at start. That would lose the per-group randomMsg setting, since one group may be in order and the other shuffled. Alternating on every call is also unfair: a group with one message next to a group with five would show its single text on every second popup. Letting each group finish a round before the next one begins keeps the groups intact and means that everything under the id is seen once before anything repeats.

To decide whose turn it is, each group counts its completed rounds, and the lookup takes the matching group with the fewest, with the earlier one winning a tie. This needs no per-id bookkeeping in the manager. A dictionary keyed by id would also throw on a null id, whereas the plain comparison in the loop simply finds no match. As an example, let a first group hold a0 and a1 in order and a second group with the same id hold b0. Today four calls give b0 every time. With turns they give a0, a1, b0, a0. The count ties at zero, so the first group starts; after a1 it stands at one against zero, so the second group goes; after b0 they tie again.

Empty groups need a rule, since an empty group never completes a round and would otherwise hold the lowest count forever. A group without messages therefore never goes ahead of another, and any group with messages goes ahead of an empty one. If every match is empty, the first match is still returned and GetFunnyMessage answers "empty list" as it does now. If nothing matches, the lookup returns null and the popup still opens with a null message, because changing that is a separate question.

Only the selected group is now asked for a message, so the silent advance of the other matches disappears too. The signature of ShowFunnyMessage stays as it is; MessagesOnMapVehicle checks the instance for null and then passes an id, and that call keeps working unchanged. The serialized field names also stay, so group lists already set up in scenes or prefabs should load as before. The new state lives in plain private fields of each group and is not meant to be saved.

The comments have to follow. The header says a group picks one at random, and the note above the loop says the last match is used; both become false. Whoever fills in these groups probably works in the Inspector and not in the source, so short tooltips on the group list and on the random flag are the right place to say that ids may be shared and what shuffling means.

Tests should pin properties and not particular shuffles. For a random group of several messages, each consecutive block as long as the group must contain every message once, and no two neighbouring results may come from the same entry, including across the block boundary. An in-order group of three must still return 0, 1, 2, 0. For a shared id, the sequence a0, a1, b0, a0 from the example covers both the turn-taking and the tie. An empty group beside a filled one should never surface "empty list", while an id with only empty groups still should. One limit is worth remembering: rounds work on entries, so a key listed twice in a group will appear twice per round.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized popup message drawn from a group picked by a string id. Awake registers the
  * singleton, and Start localizes the popup title and every group's keys. During actual gameplay
- * only, ShowFunnyMessage looks up the group and opens an OK popup. Each group either cycles
- * through its messages in order or picks one at random.
+ * only, ShowFunnyMessage looks up the group and opens an OK popup. Each group shows its messages
+ * in rounds, either in the listed order or reshuffled for every round, so each message comes up
+ * once per round. Groups that share an id take turns, one round each.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,7 @@
     private string popupTitleKey;
     private string popupTitle;
     [SerializeField]
+    [Tooltip("Groups may share an id; they then take turns in list order, one full round each.")]
     private List<MessagesType> messagesTypes = new List<MessagesType>();
 
     public static FunnyMessagesManager Instance
@@ -46,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next message for the id; all its messages come up once before any is repeated.
+    /// </summary>
     public void ShowFunnyMessage(string idType)
     {
         if (GlobalManager.Instance.gameStage != GlobalManager.GameStage.actualyGame)
@@ -53,19 +58,31 @@
             return;
         }
 
-        // If no group matches, the popup still opens with a null message; when several groups
-        // share an id, the last match is used.
-        string message = null;
+        // If no group matches, the popup still opens with a null message.
+        MessagesType group = FindGroup(idType);
+        string message = group != null ? group.GetFunnyMessage() : null;
+
+        UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, popupTitle, message, UiPopupSetupManager.PopupType.empty, true);
+    }
+
+    /// <summary>
+    /// Returns the group whose turn it is for the id, or null if no group has that id.
+    /// </summary>
+    private MessagesType FindGroup(string idType)
+    {
+        MessagesType next = null;
 
         for (int i = 0; i < messagesTypes.Count; i++)
         {
-            if (messagesTypes[i].Id == idType)
+            MessagesType candidate = messagesTypes[i];
+
+            if (candidate.Id == idType && (next == null || candidate.GoesBefore(next)))
             {
-                message = messagesTypes[i].GetFunnyMessage();
+                next = candidate;
             }
         }
 
-        UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, popupTitle, message, UiPopupSetupManager.PopupType.empty, true);
+        return next;
     }
 
     [Serializable]
@@ -74,13 +91,24 @@
         [SerializeField]
         private string id;
         [SerializeField]
+        [Tooltip("Shuffle the messages for every round instead of showing them in the listed order.")]
         private bool randomMsg;
         [SerializeField]
         private List<string> messagesKey = new List<string>();
         private List<string> messages = new List<string>();
+        // Positions in messages for the current round; index is the next entry of order to show.
+        private List<int> order = new List<int>();
         private int index;
+        private int completedRounds;
 
         public string Id { get { return id; } }
+
+        // An empty group never goes first; otherwise the group with fewer completed rounds does.
+        public bool GoesBefore(MessagesType other)
+        {
+            return messages.Count > 0
+                && (other.messages.Count == 0 || completedRounds < other.completedRounds);
+        }
 
         public void Localize(LanguageManager localizer)
         {
@@ -100,22 +128,40 @@
                 return "empty list";
             }
 
-            // In order mode the method returns the message at index and then advances, wrapping to
-            // 0; with three messages, calls return 0, 1, 2, 0.
-            if (!randomMsg)
+            if (index == 0)
             {
-                string message = messages[index];
-                index++;
-
-                if (index >= messages.Count)
-                {
-                    index = 0;
-                }
-
-                return message;
+                StartRound();
             }
 
-            return messages[UnityEngine.Random.Range(0, messages.Count)];
+            // In order mode with three messages, calls return 0, 1, 2, 0.
+            string message = messages[order[index]];
+            index++;
+
+            if (index >= order.Count)
+            {
+                index = 0;
+                completedRounds++;
+            }
+
+            return message;
+        }
+
+        private void StartRound()
+        {
+            int lastShown = order.Count > 0 ? order[order.Count - 1] : -1;
+            order.Clear();
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                order.Insert(randomMsg ? UnityEngine.Random.Range(0, i + 1) : i, i);
+            }
+
+            // A shuffled round must not open with the message that closed the previous one.
+            if (randomMsg && order.Count > 1 && order[0] == lastShown)
+            {
+                order.RemoveAt(0);
+                order.Insert(UnityEngine.Random.Range(1, order.Count + 1), lastShown);
+            }
         }
     }
 }
